On the PAX customer display settings page, every toggle and message edit is stored the moment it is made, and changes to the shop name or welcome message reach the idle screen straight away. Someone trying out options in a shop has no way back: they must remember the earlier choices and retype the old texts.

Let the page's view model take back, in one step, everything changed since the choices were last confirmed with Valid, and say whether there is anything to take back. The idle screen must follow the restored choices. Changes should still be stored immediately.

Each option on this page writes straight through to the local settings. The `ShowLastItem` and `ShowShopName` setters assign to `SettingsService` and raise a property change, and the shop name one also calls `PaxCustomerDisplay.ShowIdle()`. The keyboard callback hands trimmed text to `save` as soon as the result is true. `Valid` only calls `GoBackwardAsync()`. So the earlier value is overwritten at the first change, and nothing in the view model still holds it.

Storing at once is useful here, because the person at the till sees the real effect on the customer screen while choosing. That is why I do not want to hold edits in memory and write them in `Valid`. It would change what the toggles do today, it would need `ShowIdle()` to draw choices that are not stored yet, and anyone leaving the page by another route would lose their work. Keeping the immediate write and remembering where the user started gives the way back without touching that behaviour.

The next question is when to remember. Reading the settings in the constructor would tie the starting point to the creation of the object, and I would have to check whether the page gets a fresh view model on every visit. I prefer to take the values just before the first change, with `_startingChoices ??= CurrentChoices`. Later changes leave that value alone, so it stays the state before the first one. `Valid` clears it, which makes confirmation the point where a new round begins, even if the same instance is used again. If someone leaves without Valid and the instance survives, undo still reaches back to the last confirmation, which matches the wording of the request.

The remembered state is four values: two booleans and two strings. A nullable tuple is enough, and it compares by value, so `CanUndoChanges` is true only when something is remembered and the current choices differ from it. I avoid a simple "dirty" flag because it would stay set after a change is reversed by hand. Say `ShowLastItem` starts at true, goes to false and then back to true. After the first step `CanUndoChanges` is true, and after the second it is false again, because the tuples are equal.

Take a shop where `ShowShopName` is true and the welcome message is "Bonjour". The user switches the name off and types " Soldes " as the message. Under the present lines the settings end up as false and "Soldes", and "Bonjour" is gone unless someone remembers it. Under the new lines the settings go through exactly the same values, but the tuple still holds true and "Bonjour". Undoing writes both back, along with the unchanged last item choice and exit message, and the idle screen is drawn again.

That redraw needs some care. If undo went through the public setter for the shop name, the screen could be drawn while the welcome message was still the new one. So undo writes all four settings first, raises the property changes, and only then calls `ShowIdle()`, once. It does so only when the shop name choice or the welcome message actually differed. The header comment says the last item and the exit message do not refresh the idle screen, and undoing only those keeps to that rule.

Both message edits pass through the one keyboard callback, so that is where the starting state is captured and the undo state refreshed, rather than in each edit method. The capture comes after the result check. A cancelled keyboard therefore remembers nothing and changes nothing, as now. The command has a `CanExecute`, but calling `Execute` directly does not check it, so the method also returns early when there is nothing to undo.

The page binds the two toggles and the two message fields to this view model, and those members keep their names and results. Offering undo to the user still needs a control on the page bound to the new command, which is a separate step. `Valid` still goes back exactly as before, and the header comment has to say that it now also confirms the choices.

Tests should pin the mixed case above, checking that all four settings return and the idle screen is redrawn once. They should also check that undoing only the last item causes no redraw, that a toggle flipped twice leaves nothing to undo, that a cancelled keyboard leaves undo unavailable, and that after Valid a new change is undone only to the confirmed values.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PAX customer-display options, which read and write local settings directly. Each
- * change is stored at once, so Valid only navigates back. Changes to the shop name and the welcome
- * message also refresh the idle screen; changes to the last item and the exit message do not.
+ * change is stored at once, so Valid only confirms the choices and navigates back; until then they
+ * can be undone together. Changes to the shop name and the welcome message also refresh the idle
+ * screen; changes to the last item and the exit message do not.
  */
 using System.Threading.Tasks;
 using Brimera.TechnicalServices;
@@ -29,8 +30,10 @@
             get => ViewModelService.SettingsService.PaxDisplayShowLastItem;
             set
             {
+                KeepStartingChoices();
                 ViewModelService.SettingsService.PaxDisplayShowLastItem = value;
                 OnPropertyChanged();
+                RefreshUndo();
             }
         }
 
@@ -39,8 +42,10 @@
             get => ViewModelService.SettingsService.PaxDisplayShowShopName;
             set
             {
+                KeepStartingChoices();
                 ViewModelService.SettingsService.PaxDisplayShowShopName = value;
                 OnPropertyChanged();
+                RefreshUndo();
                 // Redraws the idle screen so the new choice shows right away.
                 PaxCustomerDisplay.ShowIdle();
             }
@@ -66,10 +71,58 @@
         });
 
         /// <summary>
-        /// Nothing is left to save, since every edit is already stored.
+        /// Nothing is left to save, since every edit is already stored. Confirms the choices, so a
+        /// later undo goes back to them and no further.
         /// </summary>
         [RelayCommand]
-        private Task Valid() => ViewModelService.GoBackwardAsync();
+        private Task Valid()
+        {
+            _startingChoices = null;
+            RefreshUndo();
+            return ViewModelService.GoBackwardAsync();
+        }
+
+        // Choices as they were before the first unconfirmed change; null when there is none.
+        private (bool LastItem, bool ShopName, string Welcome, string Exit)? _startingChoices;
+
+        private (bool LastItem, bool ShopName, string Welcome, string Exit) CurrentChoices
+            => (ShowLastItem, ShowShopName, WelcomeMsg, ExitMsg);
+
+        public bool CanUndoChanges => _startingChoices.HasValue && _startingChoices.Value != CurrentChoices;
+
+        /// <summary>
+        /// Stores the choices back as they were before the first unconfirmed change. All four are
+        /// written before the idle screen is redrawn, so it never shows a mix of old and new.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoChanges))]
+        private void UndoChanges()
+        {
+            if (!CanUndoChanges) return;
+
+            var starting = _startingChoices.Value;
+            var idleChanged = ShowShopName != starting.ShopName || WelcomeMsg != starting.Welcome;
+
+            ViewModelService.SettingsService.PaxDisplayShowLastItem = starting.LastItem;
+            ViewModelService.SettingsService.PaxDisplayShowShopName = starting.ShopName;
+            ViewModelService.SettingsService.PaxDisplayWelcomeMsg = starting.Welcome;
+            ViewModelService.SettingsService.PaxDisplayExitMsg = starting.Exit;
+            _startingChoices = null;
+
+            OnPropertyChanged(nameof(ShowLastItem));
+            OnPropertyChanged(nameof(ShowShopName));
+            OnPropertyChanged(nameof(WelcomeMsg));
+            OnPropertyChanged(nameof(ExitMsg));
+            RefreshUndo();
+            if (idleChanged) PaxCustomerDisplay.ShowIdle();
+        }
+
+        private void KeepStartingChoices() => _startingChoices ??= CurrentChoices;
+
+        private void RefreshUndo()
+        {
+            OnPropertyChanged(nameof(CanUndoChanges));
+            UndoChangesCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Opens the keyboard filled with the current text. The save callback runs only on a true
@@ -78,6 +131,12 @@
         /// </summary>
         private Task EditAsync(string title, string current, System.Action<string> save)
             => ViewModelService.ShowKeyboard(title, string.Empty, current,
-                (result, value) => { if (result == true && value != null) save(value.Trim()); }, false);
+                (result, value) =>
+                {
+                    if (result != true || value == null) return;
+                    KeepStartingChoices();
+                    save(value.Trim());
+                    RefreshUndo();
+                }, false);
     }
 }
